The cache admin service spells out the lookup of a cached element's "Element" property separately when it fetches one element and when it lists them all. Keep that knowledge in one place so the two operations cannot drift apart. Remote callers must get exactly the same results.

Both operations rest on a naming convention: a cache element carries its payload in a property called "Element", which has to be found through the element's runtime type. Fetching a single element writes out `element.GetType().GetProperty("Element")` and then reads the value, while the listing loop writes out the same expression on `pair.Value` and uses the declared type of the property. The string is not checked by the compiler, so if the property is ever renamed and only one copy follows, the other breaks at run time.

I put the lookup in one private static method that takes an `AbstractBaseCacheElement` and returns the `PropertyInfo`. Returning the payload itself looks tempting, but it suits only the fetch. The listing passes `pi.PropertyType.FullName` to `TryGetMethodName`, and that is the declared type, which can differ from the type of the stored object and is available even when the payload is null. A typed member on the abstract base class would remove the reflection altogether, but it reaches into other classes and is more than this clean-up needs.

Take an element whose property is declared as `string` and holds "abc". Today the fetch hands "abc" to `SerializeObject`, and the listing passes "System.String" as the type name. With the shared lookup both values are the same. If the property is declared as `object` and holds "abc", the listing still passes "System.Object", as it does now. An element without such a property makes the lookup return null, and the next member access still throws a `NullReferenceException` in either operation; I add no guard, because that would change the outcome.

No public signature changes, and `Procurement`, which obtains the object through `GetInstance`, is unaffected. A test should pin the serialized payload for a known key, and the method lookup for an element whose declared property type differs from its runtime payload type, plus one with a null payload.

@@ -88,8 +88,7 @@
 				AbstractBaseCacheElement element = null;
 				if (storage.TryGetValue(key, out element))
 				{
-					PropertyInfo pi = element.GetType().GetProperty("Element");
-					object val = pi.GetValue(element, null);
+					object val = GetElementProperty(element).GetValue(element, null);
 					string res = storage.SerializeObject(val, false);
 					ret = new RawXmlData(res);
 				}
@@ -160,7 +159,7 @@
 			int soapI = 0;
 			foreach (KeyValuePair<string, AbstractBaseCacheElement> pair in storage)
 			{
-				PropertyInfo pi = pair.Value.GetType().GetProperty("Element");
+				PropertyInfo pi = GetElementProperty(pair.Value);
 				CacheSoapInfo soap = new CacheSoapInfo();
 				soap.Key = pair.Key;
 				soap.LastChange = pair.Value.LastChange.ToLongTimeString();	
@@ -172,6 +171,16 @@
 		}
 
 		/// <summary>
+		/// Finds the "Element" property that carries the payload of a cache element. The lookup
+		/// uses the runtime type of the element, not the abstract base type. Callers get the
+		/// property instead of its value, because the listing needs the declared type.
+		/// </summary>
+		private static PropertyInfo GetElementProperty(AbstractBaseCacheElement element)
+		{
+			return element.GetType().GetProperty("Element");
+		}
+
+		/// <summary>
 		/// CacheSlowdown loads only from a path, so the XML text is written to a temporary file,
 		/// loaded, and then deleted. Returns false on any failure, schema validation errors
 		/// included.
